The interstitial manager does not keep track of what its native ad is doing. Switching the feature off and on asks for a second load even when an ad is already requested or on screen. ShowAd reaches the native layer while the config is still awaited, when there is no banner tag, after a failed load, and during a running ad. We want one ad in flight at a time, and ShowAd should do nothing unless an ad has been requested and not yet used. Preloading, the three-minute retry, the minimum delay and impression tracking should stay as they are.

The manager steers a native ad that goes through a clear life: it is set up, asked for, shown, closed, and asked for again, with a detour when a load fails. The present code has no record of where in that life the ad is. The only thing ShowAd and LoadAd consult, besides the feature switch and the delay, is isInitialized, and that boolean answers a different question from the one they need answered.

The comment on Initialize says it plainly: isInitialized is set before the await, so that a second call returns at once. That is right for its purpose, but it means the flag is already true while the config is still being awaited. ShowAd tests the same flag next to the delay, and lastAdTime starts at DateTime.MinValue so that the first delay check always passes. With the feature enabled, a ShowAd call during the wait therefore reaches interstitialAd.ShowAd before interstitialAd.Initialize has run.

The feature handler has the opposite trouble. It cancels the pending retry and then calls LoadAd, whatever the ad is doing. Its comment is concerned with a later retry loading a second ad, yet the call right after it can load a second ad by itself. LoadAd only checks the feature and the flag, so nothing stops a fresh request while an earlier one is loading, ready or on screen.

Take a concrete sequence. Initialize finishes and LoadAd asks for the first ad. The feature is turned off: the handler cancels, and LoadAd returns because FeatureEnabled is false. The feature is turned on again: LoadAd calls the native layer, which makes two requests for one ad that has not been shown. With the state in place the ad is still Requested after both changes, so the native layer sees one request and the first ad is kept.

A second sequence starts from a failure. AdFailedToLoad arrives and a retry is posted with RETRY_DELAY_MS. Today a ShowAd call in those three minutes goes to the native layer as long as the delay has passed, although the last thing we heard is that there is no ad. Under the new lines the state is WaitingForRetry, so ShowAd returns without calling anything, and the retry moves the state back to Requested when it fires.

I want an explicit state instead of more booleans. Something like an isLoading flag plus an isShowing flag plus a retry flag would allow combinations that mean nothing, and every handler would have to reset the right ones. Five named values cover it: NotConfigured, Idle, Requested, Showing and WaitingForRetry. The flag isInitialized stays, but only to stop Initialize from running twice.

Moving the isInitialized assignment below the await would look like a smaller remedy. It would close the early ShowAd case, but it would also let two Initialize calls wait side by side and set the native ad up twice. It would do nothing for the repeated loads either. Keeping the two questions apart is cleaner: has setup been started, and what is the ad doing now.

Requested has to cover both an ad that is loading and one that is ready. The handler knows AdStarted, AdFailedToLoad and AdClosed, and throws for any other value, so no event it accepts says that a load has finished. I do not want to guess at another enum member. ShowAd in the Requested state therefore still passes the call on, exactly as today, and the native layer probably ignores it when the ad is not ready yet.

The transitions follow from the events. AdStarted sets Showing before the impression is tracked, so a problem in tracking cannot leave the state behind. AdFailedToLoad sets WaitingForRetry and then posts the retry. AdClosed records lastAdTime first, then sets Idle and calls LoadAd. That order matters, because once the next ad is Requested a ShowAd call must already see the new closing time and not the old one.

The decision to load sits in one place, TryBeginLoad. Only Idle and WaitingForRetry let a load begin. If the feature is off at that point, the state falls back to Idle, which also tidies up a cancelled retry or one that fires too late. When the feature comes back, the handler finds Idle and loads. A retry left over from before a newer request finds Requested and does nothing, so it cannot produce a second ad.

Threads need some care. The retry goes through the UI thread queue, but native events may well be raised elsewhere, and a feature change and a close could both find Idle at the same moment. I guard the state with a small lock so that only one of them gets to start the load. The native calls stay outside the lock, and Requested is set before interstitialAd.LoadAd is called, so a failure reported from inside that call still ends up as WaitingForRetry.

There is a price. A feature change no longer refreshes an ad that was requested long ago, so an ad that goes stale while the feature is off is kept. Likewise, a request that never reports anything is no longer pushed along by toggling the feature, and the same holds if the native load call throws. I expect the native layer to report such cases as a failed load, but that still has to be checked. A ShowAd repeated before AdStarted arrives also still passes through.

Callers need no change. The manager is registered as a singleton for IInterstitialAdsManager, so there is one state for the one ad, and the constructor and public methods keep their signatures. What a caller can notice is that ShowAd is quiet in the situations where there is nothing to show, and that the native layer gets fewer load requests. The header comment describes the old feature handling, so it has to be brought into line.

Tests with a fake native ad and a fake queue should pin the sequences above. ShowAd before the config arrives makes no native call. Off and on after the first load leaves the load count at one, and so does the same toggle after AdStarted; AdClosed then raises it to two. After AdFailedToLoad, ShowAd does nothing, running the queued action loads once, and turning the feature off and on loads at once without waiting for the retry. A last case should check that ShowAd still respects the delay after a close.

@@ -1,10 +1,11 @@
 /*
  * Drives a native interstitial ad. Initialize waits for the application config, expands the banner
  * tag with macros and targeting parameters, configures the native ad and preloads one. ShowAd asks
- * the native layer to show only while the feature is enabled and enough minutes have passed since
- * the last ad was closed. Native events keep an ad loaded. A close records the time and loads the
+ * the native layer to show only while the feature is enabled, an ad has been requested and not yet
+ * used, and enough minutes have passed since the last ad was closed. Native events move the ad
+ * through the states in AdState and keep one ad loaded. A close records the time and loads the
  * next ad, and a load failure retries three minutes later through the UI thread queue. A feature
- * change cancels any pending retry and loads again.
+ * change cancels any pending retry and loads only if no ad is requested or on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,35 @@
         /// </summary>
         private DateTime lastAdTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Guards adState, because native events may arrive on a different thread than the other
+        /// calls. It is never held while calling into the native ad.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private AdState adState = AdState.NotConfigured;
+
+        /// <summary>
+        /// Where the single native ad stands. At most one ad is requested or on screen at a time.
+        /// </summary>
+        private enum AdState
+        {
+            // The native ad is not set up: the config is still awaited or has no banner tag.
+            NotConfigured,
+
+            // No ad is held and none is on its way.
+            Idle,
+
+            // A load was requested. The ad may be ready or still loading; the handled native
+            // events do not tell these apart.
+            Requested,
+
+            // The ad is on screen.
+            Showing,
+
+            // The last load failed and another attempt is queued.
+            WaitingForRetry
+        }
+
         public InterstitialAdsManager(IAdsMacroService adsMacroService, IFeatureService featureService, IAdsCustomParam adsCustomParam
             , ISegmentLogger segmentLogger, IUIThreadQueue uiThread, IInterstitialAdsNative interstitialAd, AppConfig appConfig)
         {
@@ -60,7 +90,8 @@
 
         /// <summary>
         /// As async void, it cannot be awaited by callers. isInitialized is set before the await,
-        /// so a second call made during the wait returns at once.
+        /// so a second call made during the wait returns at once. It does not tell whether the
+        /// native ad is ready for use; adState does.
         /// </summary>
         public async void Initialize()
         {
@@ -84,6 +115,10 @@
             delayInMin = applicationConfig.AdsConfig.DelayBetweenInterstitialAdInMin;
 
             interstitialAd.Initialize(adUrl, GetCustomParams());
+
+            // From here on ads can be requested. Set before subscribing, so that no handler finds
+            // the ad still marked as not configured.
+            SetState(AdState.Idle);
 
             // Subscribed only after native initialization, so no events reach the handlers
             // earlier.
@@ -109,8 +144,15 @@
         {
             if (!interstitialAdsFeature.FeatureEnabled) return;
 
+            // Without a requested ad there is nothing to show: the native ad is not set up, the
+            // last load failed, or an ad is already on screen.
+            lock (stateLock)
+            {
+                if (adState != AdState.Requested) return;
+            }
+
             // Check delay time has passed since last ad
-            if ((DateTime.Now - lastAdTime).TotalMinutes >= delayInMin && isInitialized)
+            if ((DateTime.Now - lastAdTime).TotalMinutes >= delayInMin)
             {
                 interstitialAd.ShowAd();
             }
@@ -148,13 +190,44 @@
         private void LoadAd()
         {
             // Also serves as the guard for delayed retries, which may fire after the feature has
-            // been turned off.
-            if (!interstitialAdsFeature.FeatureEnabled || !isInitialized)
-            {
-                return;
-            }
-
-            interstitialAd.LoadAd();
+            // been turned off or after another load was requested.
+            if (TryBeginLoad())
+            {
+                interstitialAd.LoadAd();
+            }
+        }
+
+        /// <summary>
+        /// Claims the next load. Returns true for one caller only, until the requested ad fails
+        /// to load or is closed.
+        /// </summary>
+        private bool TryBeginLoad()
+        {
+            lock (stateLock)
+            {
+                if (adState != AdState.Idle && adState != AdState.WaitingForRetry)
+                {
+                    return false;
+                }
+
+                if (!interstitialAdsFeature.FeatureEnabled)
+                {
+                    // A retry that was cancelled or came too late is no longer awaited.
+                    adState = AdState.Idle;
+                    return false;
+                }
+
+                adState = AdState.Requested;
+                return true;
+            }
+        }
+
+        private void SetState(AdState newState)
+        {
+            lock (stateLock)
+            {
+                adState = newState;
+            }
         }
 
         private void OnInterstitialAdEvent(InterstitialAdEvent adEvent)
@@ -162,15 +235,18 @@
             switch (adEvent)
             {
                 case InterstitialAdEvent.AdStarted:
+                    SetState(AdState.Showing);
                     segmentLogger.Track(new LogAdImpressionRecorded(AdType.INTERSTITIAL, segmentLogger.AppsFlyerId));
                     break;
                 case InterstitialAdEvent.AdFailedToLoad:
+                    SetState(AdState.WaitingForRetry);
                     uiThread.PostDelayed(LoadAd, RETRY_DELAY_MS);
                     break;
                 case InterstitialAdEvent.AdClosed:
                     // The delay window is measured from when the ad closes, not from when it
-                    // started.
+                    // started. Recorded before the next ad is requested, so ShowAd sees it.
                     lastAdTime = DateTime.Now;
+                    SetState(AdState.Idle);
                     LoadAd();
                     break;
                 default:
@@ -181,13 +257,9 @@
 
         private void OnInterstitialAdsFeatureChanged(object sender, EventArgs e)
         {
-            if (!isInitialized)
-            {
-                return;
-            }
-
-            // Cancels the pending retry first so a later retry cannot load a second ad; if the
-            // feature is now off, LoadAd returns without loading.
+            // Cancels the pending retry first, since LoadAd either replaces it right away or, if
+            // the feature is now off, gives it up. An ad that is already requested or on screen
+            // is kept, and LoadAd does not ask for another.
             uiThread.Cancel(LoadAd);
             LoadAd();
         }
